Shooting down an asteroid always ends the same way: one point, an explosion, maybe a power-up box, and it is gone. That is true whether it was a tiny rock or one drawn at nearly three times its texture size. Big asteroids should instead break into a few smaller pieces when destroyed. The pieces should fly apart around the original direction, be weaker, and keep falling. Pieces that are already small should simply explode. This gives large rocks a real payoff and makes the field react to what the player destroys.

Right now `pred` handles a destroyed asteroid in its first branch, the one where `ase.Health <= 0`. That branch adds one to `vars.Points`, gives a 1-in-10 chance of a `powerupbox` at `ase.pos`, adds an `Explosion` over `ase.Rect`, disposes the bar texture and returns true so `As.RemoveAll` drops it. Nothing in that branch looks at the asteroid's scale, even though the constructor picks `size` from 0.5 to 2.99 and uses it for both the drawn sprite and `Rect`. A rock that fills a good part of the screen ends exactly like a pebble. That is the gap I want to close.

The obvious place to create pieces is inside `pred`, because that is where the kill is recognised and where boxes and explosions are already spawned. The catch is that `pred` runs as the predicate of `As.RemoveAll`. `List<T>.RemoveAll` walks the backing array by index and compacts it in place. Adding to `As` from inside the predicate could grow or reallocate that array mid-walk and corrupt the result. The existing code already dodges a similar problem with bullets: it collects the bullet in `B` and removes it after the inner loop. So I follow the same idea. `pred` puts new pieces into a separate `Frags` list, and `Update` moves them into `As` with `AddRange` right after `RemoveAll` returns, then clears `Frags`. One consequence is that fragments are not tested by `pred` in the Update that creates them. I think that is right: a fragment born this Update has had no chance to be hit.

I considered having `pred` return false and mutate the dead asteroid into a smaller one instead of creating new objects. That would avoid the buffer, but it only ever yields one piece, and it would leave the old `hpbar` with the wrong `max`. It also muddles the rule that a zero-health asteroid is removed. Separate fragment objects keep `pred`'s contract intact.

Building a fragment needs a `GraphicsDevice` for its `hpbar`. The public constructor only gets one through `_spriteBatch.GraphicsDevice`, and `pred` has no sprite batch. I could thread `_spriteBatch` through `Update` into a field. It is simpler for the asteroid to keep the device it was built with in a `gd` field, set in the existing constructor just before the bar is created. Then `Split` can pass it on to its children without relying on the parent's bar texture, which `pred` disposes in the same branch. I still call `Split` before the dispose line so the order reads naturally.

The existing public constructor `asteroid(Texture2D, SpriteBatch)` keeps its signature and its random ranges for speed, spin, direction, spawn position, health and scale. Other code builds asteroids that way directly and then overwrites `Rect` and `Health`, so that must keep working unchanged. Fragments get a second, private constructor. It takes the texture, the device, a centre point, the scale, a direction and a speed. It picks only the spin at random, in the same 0.5 to 2.9 range, and sets health from size as `Math.Max(1, (int)(size * 4))`. It places the fragment so its `Rect` is centred on the given point. `pos` is the top-left corner, so it becomes the centre minus half the scaled width and height.

For the splitting rule I use a public `MinSplitSize` of 1 and a `CanSplit` property that compares `size` against it. Each fragment is half its parent's scale. Since the spawn range tops out at 2.99, the largest rock splits into pieces of about 1.495. Those split once more into pieces of about 0.7475, which fall below the threshold and just explode. A rock of exactly 1.0 splits into two 0.5 pieces, the same as the smallest spawned scale. So no fragment is ever smaller than anything the game already draws, and splitting stops after at most two generations. `size` is computed as an integer over 100, so 1.0 is exact and the comparison has no rounding surprises at the boundary.

Piece count is two, or three when the parent's scale is 2 or more. Directions are spread evenly around the parent's `flydir`. The offset is `(2 * i - (count - 1)) * 10`, which gives -10 and +10 for two pieces and -20, 0 and +20 for three. The parent's own `flydir` is -25 to 24, so a first-generation fragment can reach -45 or 44. A second generation can go further, so I clamp to ±60 with a `MaxFragDir` constant. In `Draw` the direction is measured from straight down, so a clamped fragment is still clearly falling and cannot drift sideways forever without leaving the play area. Fragment speed is the parent's speed times 1.25, capped at 4 pixels per draw. The fastest spawn speed of 2.9 gives 3.625 for its pieces, and their own pieces are capped at 4.

Here is one worked example. Say an asteroid has scale 2.5, `flydir` 10 and speed 2.0. Today, when its health reaches 0, `pred` adds a point, possibly a box and an explosion, and it disappears. With the new lines the same happens, plus three fragments of scale 1.25 and health 5. They fly at directions -10, 10 and 30 with speed 2.5, all starting from the parent's `Rect.Center`. Killing one of those 1.25 fragments yields two fragments of scale 0.625 and health 2. Their directions are 20 and 40 when the fragment was flying at 30, and their speed is 3.125. Those last pieces do not split.

A second example covers a small rock. An asteroid of scale 0.8 with health reaching 0 has `CanSplit` false. `pred` behaves exactly as before: one point, the box roll, the explosion, removal and the dispose. Nothing goes into `Frags`, and `AddRange` of an empty list leaves `As` alone.

Scoring stays as it is. Each kill, fragment or not, still adds one point through the same `vars.Points++`. A large rock is therefore worth more in total simply because it takes several kills to clear. That also feeds the spawn-interval curve in `Update` a little faster, which seems like fair pressure for big rocks. The box drop still rolls once per kill, at the dead asteroid's `pos`, so fragments get their own chance at boxes too.

The other two branches of `pred` do not split. An asteroid that hits the player explodes on contact and costs one health. One that leaves `vars.PlayArea` vanishes silently. Splitting on contact would throw pieces straight into the player, and splitting off-screen is pointless. Because fragments start inside the parent's rectangle, a parent killed while partly outside the play area can produce a fragment that `pred` removes quietly in the next Update. That is harmless. A parent killed right beside the player can produce fragments that touch the player next Update and cost health, which I think is a fair consequence of shooting a big rock at point-blank range.

Fragments use the same health-bar logic as spawned asteroids. `bar.max` equals their starting `Health`, so `Draw` keeps the bar hidden until they first take damage. Each fragment owns its own `hpbar` texture, which `pred` disposes when it is removed, so there is no leak from the extra objects. I am also updating the header comment, the `Update` comment about pruning order and `pred`'s summary so they describe fragments and the deferred add.

A test should build an asteroid with the existing constructor, set its `Health` to 0 and run `Update`. When `CanSplit` is true, `As` should then hold `Split`'s count of new asteroids, each with half the parent's `Size` and health of at least 1. When it is false, no new asteroid should appear besides the spawn from the countdown. The existing cases should behave as before: the two-health asteroid losing one health is never killed, and the rock placed on the player takes the contact branch, which does not split.

@@ -3,7 +3,9 @@
  * Update first checks each asteroid against the player's bullets and takes one bullet and one
  * health point for each asteroid hit. It then prunes the three lists through predicates that also
  * award points, spawn boxes and explosions, and dispose each removed asteroid's health-bar
- * texture. Last, a countdown spawns new asteroids at intervals that shrink as points approach
+ * texture. Asteroids that are shot down at a scale of at least asteroid.MinSplitSize break into
+ * smaller fragments, which join the list once the pruning is done. Last, a countdown spawns new
+ * asteroids at intervals that shrink as points approach
  * 1000. The objects move inside their Draw methods, so positions advance once per draw call.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
         public List<asteroid> As;
         private List<Explosion> EX;
         public List<powerupbox> Pow;
+        /// <summary>
+        /// Fragments of asteroids destroyed during the current Update. pred cannot add them to As
+        /// directly because As.RemoveAll is still walking the list, so they wait here and are
+        /// moved over once the pruning is done.
+        /// </summary>
+        private List<asteroid> Frags;
         public Texture2D[] asTextures;
         Player PL;
         /// <summary>
@@ -32,6 +40,7 @@
             As = new List<asteroid>();
             Pow = new List<powerupbox>();
             EX = new List<Explosion>();
+            Frags = new List<asteroid>();
         }
 
         public void Update(SpriteBatch _spriteBatch)
@@ -59,8 +68,12 @@
             }
 
             // Asteroids are pruned first because pred adds to Pow and EX, so the boxes and
-            // explosions it creates are included in the pruning that follows.
+            // explosions it creates are included in the pruning that follows. Fragments made by
+            // pred join As only after its RemoveAll has finished, so they are first tested in the
+            // next Update.
             As.RemoveAll(pred);
+            As.AddRange(Frags);
+            Frags.Clear();
             Pow.RemoveAll(PowPred);
             EX.RemoveAll(EXpred);
             wait--;
@@ -80,8 +93,9 @@
         /// <summary>
         /// Branches are tested in order, so a destroyed asteroid that also touches the player
         /// scores instead of dealing damage. A kill gives a 1-in-10 box drop and an explosion, and
-        /// contact costs the player one health. Leaving the play area removes the asteroid with no
-        /// explosion. Each branch disposes the asteroid's own bar texture.
+        /// an asteroid that can split also leaves fragments in Frags. Contact costs the player one
+        /// health and never splits. Leaving the play area removes the asteroid with no explosion.
+        /// Each branch disposes the asteroid's own bar texture.
         /// </summary>
         bool pred(asteroid ase)
         {
@@ -94,6 +108,10 @@
                     Pow.Add(new powerupbox(ase.pos));
                 }
                 EX.Add(new Explosion(ase.Rect));
+                if (ase.CanSplit)
+                {
+                    Frags.AddRange(ase.Split());
+                }
                 ase.bar.ThePixel.Dispose();
                 return true;
             }
@@ -166,8 +184,22 @@
         public float speed, rot, rots;
         public int Health;
         public hpbar bar;
+        /// <summary>
+        /// Destroyed asteroids at least this scale break into fragments; smaller ones only explode.
+        /// Fragments are half their parent's scale, so the 0.5 to 2.99 spawn range splits at most
+        /// twice and no fragment is smaller than 0.5.
+        /// </summary>
+        public const float MinSplitSize = 1f;
+        /// <summary>
+        /// Largest offset from straight down that a fragment may fly at, in degrees.
+        /// </summary>
+        const int MaxFragDir = 60;
         float size;
         int flydir;
+        GraphicsDevice gd;
+
+        public float Size { get { return size; } }
+        public bool CanSplit { get { return size >= MinSplitSize; } }
 
         public asteroid(Texture2D Texture, SpriteBatch _spriteBatch)
         {
@@ -182,7 +214,30 @@
             Health = r.Next(5, 15);
             size = (float)r.Next(50, 300) / 100;
             Rect = new Rectangle((int)pos.X, (int)pos.Y, (int)(Texture.Width * size), (int)(Texture.Height * size));
-            bar = new hpbar(Health, _spriteBatch.GraphicsDevice);
+            gd = _spriteBatch.GraphicsDevice;
+            bar = new hpbar(Health, gd);
+        }
+
+        /// <summary>
+        /// Makes a fragment of a destroyed asteroid, centred on centre with the parent's texture.
+        /// Only its spin is random, in the same range as a spawned asteroid. Its health scales with
+        /// its size, 1 per quarter of scale and at least 1.
+        /// </summary>
+        asteroid(Texture2D Texture, GraphicsDevice gd, Point centre, float size, int flydir, float speed)
+        {
+            this.Texture = Texture;
+            this.gd = gd;
+            this.size = size;
+            this.flydir = flydir;
+            this.speed = speed;
+            Random r = new Random();
+            rots = (float)r.Next(5, 30) / 10;
+            Health = Math.Max(1, (int)(size * 4));
+            int w = (int)(Texture.Width * size);
+            int h = (int)(Texture.Height * size);
+            pos = new Vector2(centre.X - w / 2, centre.Y - h / 2);
+            Rect = new Rectangle((int)pos.X, (int)pos.Y, w, h);
+            bar = new hpbar(Health, gd);
         }
 
         public void Draw(SpriteBatch _spriteBatch)
@@ -205,6 +260,28 @@
             // The bar stays hidden until the asteroid first takes damage.
             if (bar.max != Health)
                 bar.Draw(_spriteBatch, Health);
+        }
+
+        /// <summary>
+        /// Breaks the asteroid into two fragments, or three when its scale is 2 or more. The
+        /// fragments are half its scale, start at its centre and fly 20 degrees apart around its
+        /// own direction, a quarter faster than it did but no faster than 4 per draw.
+        /// </summary>
+        public List<asteroid> Split()
+        {
+            List<asteroid> parts = new List<asteroid>();
+            int count = size >= 2 ? 3 : 2;
+            float fsize = size / 2;
+            float fspeed = MathHelper.Min(speed * 1.25f, 4);
+            for (int i = 0; i < count; i++)
+            {
+                // Offsets are spread evenly about the parent's direction: -10 and 10 for two
+                // fragments, -20, 0 and 20 for three. Clamping keeps every fragment falling.
+                int dir = flydir + (2 * i - (count - 1)) * 10;
+                dir = Math.Max(-MaxFragDir, Math.Min(MaxFragDir, dir));
+                parts.Add(new asteroid(Texture, gd, Rect.Center, fsize, dir, fspeed));
+            }
+            return parts;
         }
     }
 
